The search radius in the soundings point dialog can only be typed as a number, so the user has to guess it or measure it separately and then check the temporary circle. It should also be possible to show the radius in the drawing. The point prompt should offer a Sade option, with or without a point already chosen. Afterwards the radius box and circle should match what was shown, and the prompt should return. A distance too small to be a radius should be asked for again, and backing out should keep the current radius. Typed radii must behave as today.

The dialog gets its two spatial inputs in different ways. The location comes from the drawing, through `Soundings.SCad.GetPoint`. The radius comes only from `textBoxSelectRadius`, parsed in `GetFields` and again in `textBoxSelectRadius_Validated`. What the user wants to decide, though, is which soundings fall inside the circle, and that is a question about the drawing. Today the answer is found by typing a number, leaving the box, looking at the circle and trying again.

The cause is simple: the pick handler makes one `GetPoint` call, and any status other than `PromptStatus.OK` returns. Nothing in the prompt lets the user say that they want to set the size rather than the centre. The circle is already redrawn from `radius`, so the display half exists and only the input half is missing.

I want to put this into the existing point prompt as a keyword. A separate button would need a control on the form and its wiring, and it would split one activity in two. The prompt options type already supports keywords, and CAD users know the habit of typing an option letter in the middle of a command. Someone who never types it still picks one point and returns to the dialog, as now.

I also considered always asking for a point on the circle straight after the centre. That would add a step for everyone, including users who are happy with the stored radius, and it would change how many points the command consumes. `Soundings` opens this form with the options and the project list, and the tests answer the dialog through a callback, so a mandatory second prompt could upset a scripted single pick. The keyword avoids that.

For the measurement I stay with `GetPoint` and compute the distance myself. The editor library has a distance prompt of its own, but the handler reaches the drawing through `SCad`, and whether that object offers such a call would have to be checked first. Two points and a square root are enough. Z is ignored, which agrees with the location, where only X and Y are kept.

Take a stored location of (100,200) and a radius of 10.0. Today, if the user wants the circle to reach a sounding at (113,204), they must find out that the distance is about 13.601 and type 13.6. With the option, they type Sade and click that sounding. The distance rounds to 13.6, the box shows it with one decimal, and the circle is redrawn at that size. Then the point prompt comes back, so they can measure again, move the centre, or press Enter to finish.

Returning to the point prompt is deliberate. The value of showing the radius is in seeing the result and correcting it, and a loop on `PromptStatus.Keyword` gives that cheaply. Only one keyword is registered, so the status alone is enough and there is no string to compare. When the loop ends, the old check for OK still decides whether the location changes. Enter or Escape therefore leaves the location alone, while a radius that was already shown stays in the box. The dialog's Cancel still discards it, because the settings are probably written only on OK.

There is an awkward case when no point has been chosen yet, because there is no centre to measure from. I could hide the option then, but a first-time user would have to pick a point, return to the dialog and press the button again. Instead I ask for a start point and measure from there to the end point. That start point is only for measuring and does not become the location. No circle appears yet, since `drawSelectionCircle` returns early without a location, but the next point picked gets a circle of the measured size.

The second edge case is a click on or next to the centre. For a typed value the present rule rounds to one decimal and then turns anything under 0.1 into 1.0, so 0.04 becomes 1.0. Applying that to a click would be odd: a click at (100.03,200) would give a circle of radius 1.0 that the user never showed. I would rather say that the radius is too small and ask again, with the current radius untouched. Enter or Escape at that prompt goes back to the point prompt, also without a change.

Typed values keep their rule exactly, including the detail that the box is rewritten only when the fallback applies. Typing 2.46 gives a radius of 2.5 while the box goes on showing 2.46. The parsing, rounding and minimum stand twice in the form today, and the picked path needs the same minimum, so I move the typed rule into one method, `readRadius`, and name the two limits. Both present users call it, and the picked path shares the minimum and the rounding without inheriting the fallback.

The test for "no point yet" has the same problem. It is written out in `chkOkButton`, in `drawSelectionCircle` and in the pick prompt, and measuring needs it a fourth time. I give it one small method, `hasLocation`, with the same meaning: a location of exactly (0,0) counts as none. The convention itself stays, since the location is loaded from `Soundings.GBL` as two plain numbers and a separate flag would have nothing to be restored from.

The prompt text needs some care. The library can append keywords to a message by itself, but this prompt already ends in a colon or in the previous coordinates, and an appended list would land after them. I switch that off and put `[Sade]` between the question and the ending, so the coordinates with three decimals still close the line. The keyword is written without the umlaut so that it can be typed on any keyboard, while the new prompts spell the word properly through escapes, which keeps the source independent of file encoding.

Number formatting follows what is there. The box uses the current culture both when written and when parsed, so a picked 13.6 survives the trip through `GetFields`. The radius shown inside the CAD prompt uses `Soundings.NfiAcad`, like the coordinates beside it. Because the picked value is already rounded before it is stored, the box, the field and the circle hold the same number, and reading the box again cannot shift it.

A test should script the sequence of results from `GetPoint`. With the location at (100,200), a keyword, then (113,204), then Enter should leave the location alone and give a radius of 13.6 in the box. A keyword followed by (100.03,200) and Escape should keep 10.0. With no location, a keyword, two points and then a point should set the measured radius and only the last point as location. A single point without the keyword must act as before, and typed 0.04 must still become 1.0. One thing to check in a live drawing is whether the dialog flickers between consecutive prompts, since it is probably hidden separately for each one.

@@ -4,8 +4,9 @@
  * constructor copies the stored values into fields and text boxes through SetFields, and GetFields
  * reads them back, replacing values that are too small with defaults. A temporary circle on its
  * own layer shows the search area around the picked point. It is redrawn when the point or radius
- * changes and erased on OK, Cancel and closing. OK stays disabled until a project is set and a
- * point has been picked.
+ * changes and erased on OK, Cancel and closing. The radius can be typed, or shown in the drawing
+ * with the Sade keyword of the point prompt. OK stays disabled until a project is set and a point
+ * has been picked.
  */
 #region Using directives
 
@@ -49,12 +50,25 @@
         double cornerX = 0.0;
         double cornerY = 0.0;
         /// <summary>
-        /// A location of exactly (0,0) means no point has been picked. chkOkButton,
-        /// drawSelectionCircle and the pick prompt all test for it.
+        /// A location of exactly (0,0) means no point has been picked. hasLocation tests for it.
         /// </summary>
         double locationX = 0.0;
         double locationY = 0.0;
         double radius = 10.0;
+
+        /// <summary>
+        /// Smallest accepted search radius, compared after rounding to one decimal.
+        /// </summary>
+        const double minRadius = 0.1;
+        /// <summary>
+        /// Replaces a typed radius that is below minRadius.
+        /// </summary>
+        const double fallbackRadius = 1.0;
+        /// <summary>
+        /// Keyword of the point prompt that starts showing the radius in the drawing. Written
+        /// without the umlaut so that it can be typed on any keyboard.
+        /// </summary>
+        const string radiusKeyword = "Sade";
 
         InputValidator validator = null;
         #region Constructor
@@ -125,8 +139,7 @@
             this.textBoxMapScale.Enabled = false;
             this.textBoxHorizontalScale.Text = this.scx.ToString();
             this.textBoxVerticalScale.Text = this.scy.ToString();
-            // One decimal, matching the rounding in GetFields and textBoxSelectRadius_Validated.
-            this.textBoxSelectRadius.Text = this.radius.ToString("F1");
+            showRadius();
         }
 
 
@@ -144,10 +157,7 @@
             if (this.scy < 10) { this.scy = 100; this.textBoxVerticalScale.Text = this.scy.ToString(); }
             this.scm = Int32.Parse(this.textBoxMapScale.Text);
             if (this.scm < 50) { this.scm = 1000; this.textBoxMapScale.Text = this.scm.ToString(); }
-            // The radius is rounded before the check. So 0.04 rounds to 0.0 and becomes 1.0, while
-            // 2.46 becomes 2.5.
-            this.radius = Math.Round(Double.Parse(this.textBoxSelectRadius.Text), 1);
-            if (this.radius < 0.1) { this.radius = 1.0; this.textBoxSelectRadius.Text = this.radius.ToString("F1"); }
+            readRadius();
         }
 
 
@@ -159,13 +169,125 @@
             // Both a non-empty project and a picked (non-origin) point are needed.
             if (this.proj != string.Empty)
             {
-                if (this.locationX != 0.0 || this.locationY != 0.0)
+                if (hasLocation())
                 {
                     this.buttonOK.Enabled = true;
                     return;
                 }
             }
             this.buttonOK.Enabled = false;
+        }
+
+        #endregion
+
+        #region location and radius methods
+
+        /// <summary>
+        /// Tells whether a point has been picked; (0,0) counts as no point.
+        /// </summary>
+        private bool hasLocation()
+        {
+            return !(this.locationX == 0.0 && this.locationY == 0.0);
+        }
+
+        /// <summary>
+        /// Write the radius to its text box with one decimal, matching the rounding in readRadius
+        /// and pickRadius.
+        /// </summary>
+        private void showRadius()
+        {
+            this.textBoxSelectRadius.Text = this.radius.ToString("F1");
+        }
+
+        /// <summary>
+        /// Read the typed radius from its text box.
+        /// </summary>
+        private void readRadius()
+        {
+            // The radius is rounded before the check. So 0.04 rounds to 0.0 and becomes 1.0, while
+            // 2.46 becomes 2.5. The box is rewritten only when the fallback is used.
+            this.radius = Math.Round(Double.Parse(this.textBoxSelectRadius.Text), 1);
+            if (this.radius < minRadius) { this.radius = fallbackRadius; showRadius(); }
+        }
+
+        /// <summary>
+        /// Build the options of the point prompt for the current location.
+        /// </summary>
+        private PromptPointOptions locationPromptOptions()
+        {
+            string prompt = "\nOsoita kairauspiste kartalta: ";
+            PromptPointOptions opts = new PromptPointOptions(prompt);
+            // The keyword is written into the prompt here, before the coordinates, so the editor
+            // must not append it a second time.
+            opts.Keywords.Add(radiusKeyword);
+            opts.AppendKeywordsToMessage = false;
+            prompt += " [" + radiusKeyword + "]";
+            // The base point, which gives the rubber-band line, is used only when a point exists.
+            // That point is then added to the prompt with three decimals, e.g. "
+            // (1234.500,678.000):".
+            if (hasLocation())
+            {
+                opts.BasePoint = new Point3d(this.locationX, this.locationY, 0.0);
+                opts.UseBasePoint = true;
+                prompt += " (" + this.locationX.ToString("F3", Soundings.NfiAcad) + ","
+                    + this.locationY.ToString("F3", Soundings.NfiAcad) + "):";
+            }
+            else
+            {
+                opts.UseBasePoint = false;
+                prompt += ": ";
+            }
+            opts.Message = prompt;
+            // Pressing Enter then returns PromptStatus.None instead of a point.
+            opts.AllowNone = true;
+            return opts;
+        }
+
+        /// <summary>
+        /// Let the user show the radius in the drawing. It is measured from the picked location or,
+        /// when there is none yet, from a start point that is asked for first and used only for
+        /// measuring. Enter or Escape leaves the radius as it was.
+        /// </summary>
+        private void pickRadius()
+        {
+            Point3d start;
+            if (hasLocation())
+            {
+                start = new Point3d(this.locationX, this.locationY, 0.0);
+            }
+            else
+            {
+                PromptPointOptions startOpts = new PromptPointOptions("\nOsoita s\u00E4teen alkupiste: ");
+                startOpts.AllowNone = true;
+                PromptPointResult startRes = Soundings.SCad.GetPoint(startOpts);
+                if (startRes.Status != PromptStatus.OK) return;
+                start = startRes.Value;
+            }
+
+            PromptPointOptions opts = new PromptPointOptions("\nOsoita s\u00E4teen p\u00E4\u00E4tepiste ("
+                + this.radius.ToString("F1", Soundings.NfiAcad) + "): ");
+            opts.BasePoint = start;
+            opts.UseBasePoint = true;
+            opts.AllowNone = true;
+            while (true)
+            {
+                PromptPointResult res = Soundings.SCad.GetPoint(opts);
+                if (res.Status != PromptStatus.OK) return;
+                // Plan distance; Z is ignored as it is for the location.
+                double dx = res.Value.X - start.X;
+                double dy = res.Value.Y - start.Y;
+                double picked = Math.Round(Math.Sqrt(dx * dx + dy * dy), 1);
+                if (picked >= minRadius)
+                {
+                    this.radius = picked;
+                    showRadius();
+                    drawSelectionCircle(false);
+                    return;
+                }
+                // A click on the start point is asked again instead of using the fallback, which
+                // would give a circle the user never showed.
+                opts.Message = "\nS\u00E4de on liian pieni. Osoita s\u00E4teen p\u00E4\u00E4tepiste: ";
+            }
         }
 
         #endregion
@@ -196,29 +318,16 @@
             // Refreshes proj and radius from the controls so the circle drawn after the pick uses
             // the current radius.
             this.GetFields();
-            string prompt = "\nOsoita kairauspiste kartalta: ";
-            PromptPointOptions opts = new PromptPointOptions(prompt);
-            opts.BasePoint = new Point3d(this.locationX, this.locationY, 0.0);
-            opts.UseBasePoint = true;
-            // The base point, which gives the rubber-band line, is turned off when no point exists
-            // yet. Otherwise the previous point is added to the prompt with three decimals, e.g. "
-            // (1234.500,678.000):".
-            if (this.locationX == 0.0 && this.locationY == 0.0)
-            {
-                opts.UseBasePoint = false;
-                prompt += ": ";
-            }
-            else
-            {
-                opts.UseBasePoint = true;
-                prompt += " (" + this.locationX.ToString("F3", Soundings.NfiAcad) + ","
-                    + this.locationY.ToString("F3", Soundings.NfiAcad) + "):";
-            }
-            opts.Message = prompt;
-            // Pressing Enter then returns PromptStatus.None instead of a point. The check below
-            // treats it like a cancel, so the old location and circle remain.
-            opts.AllowNone = true;
-            PromptPointResult res = Soundings.SCad.GetPoint(opts);
+            PromptPointResult res = Soundings.SCad.GetPoint(locationPromptOptions());
+            // The prompt has only the radius keyword. After each use the point is asked for again,
+            // so the user can see the new circle and adjust it.
+            while (res.Status == PromptStatus.Keyword)
+            {
+                pickRadius();
+                res = Soundings.SCad.GetPoint(locationPromptOptions());
+            }
+            // Enter is treated like a cancel: the old location remains, and so does a radius that
+            // was already shown.
             if (res.Status != PromptStatus.OK) return;
             Point3d p = res.Value;
             // Z is dropped; only plan coordinates are kept.
@@ -242,7 +351,7 @@
                 return;
             }
             // No circle is drawn while no point has been picked.
-            if (this.locationX == 0.0 && this.locationY == 0.0) return;
+            if (!hasLocation()) return;
             RenderSettings rs = new RenderSettings();
             rs.Layer = layer;
             VidLibNet.Point3d sp = new VidLibNet.Point3d(locationX - radius, locationY, 0.0);
@@ -322,10 +431,8 @@
 
         private void textBoxSelectRadius_Validated(object sender, EventArgs e)
         {
-            // Uses the same rounding and minimum as GetFields, then redraws the circle so it
-            // follows the new radius.
-            this.radius = Math.Round(Double.Parse(this.textBoxSelectRadius.Text), 1);
-            if (this.radius < 0.1) { this.radius = 1.0; this.textBoxSelectRadius.Text = this.radius.ToString("F1"); }
+            // Redraws the circle so it follows the typed radius.
+            readRadius();
             drawSelectionCircle(false);
         }
 
